A report layout entry knows its company, its report and its cell, but the class offers no way to reason about that place. Entries can only be tested for full equality, so two different fields put on the same cell of one report simply count as different, and a list of entries has no natural order. Make it possible to ask whether two entries occupy the same cell, to get every group of colliding entries out of a whole layout, and to sort entries row by row. Equality results and the serialized form must stay as they are.

The class exists to say where a field sits on a report, yet the only question it answers about two entries is whether they agree on everything. Equals walks the company id, report id, field name, cell coordinates, field type and header, and returns false at the first difference. The class declares IEquatable and nothing about ordering, so a list of entries cannot be sorted without each caller bringing its own comparison.

Take two entries for company 1 and report 2, both at CellX 3 and CellY 0, one named "Date" and the other "Total". Today Equals passes the two ids, reaches FieldName, sees a difference and returns false before it looks at the cell. That is correct for equality, but it is the same answer two entries at opposite ends of the report would give. Whoever draws or saves the layout cannot tell from it that one field will probably land on top of the other.

So I need a notion of place separate from value. Place is four integers: ProductionCompanyId, ReportId, CellX and CellY. Leaving the ids out would be wrong, because a cell at 3, 0 on report 2 has nothing to do with the cell at 3, 0 on report 3. I put this into SharesCellWith, which returns false for a null argument. For "Date" and "Total" it returns true, and if I change only the report id of one of them it returns false.

Equals should then use that same definition, so there is one statement of what a place is. It keeps its null test, asks SharesCellWith, and goes on to the name, type and header. The cell is now looked at before the name, but all seven properties still have to match, so the result is the same for every pair. This also repairs a small inaccuracy: the present comment says the integer comparisons run first, while FieldName is compared ahead of CellX and CellY. The new comment says that placement comes first.

A pairwise question is not enough, since callers hold layouts as whole lists; the template data model has a list of these entries, and the reports remote posts one. FindCellClashes takes any sequence and returns one group per cell that holds more than one entry. I prefer groups over a plain yes or no, because a caller who wants to warn somebody needs to know which fields collide, and three fields on one cell should be one finding and not three pairs.

One way to build the groups is a dictionary keyed by place, but that needs a separate key type or a tuple of the four integers, and the groups would then come out in an order that depends on the input. Sorting first and scanning neighbours is simpler here. Once entries are ordered by place, everything on one cell is adjacent, and the scan only compares each entry with the first of the current run. The loop goes one step past the last index so that a run ending at the end of the list is closed as well.

That calls for an order, and it is useful in its own right, so I implement IComparable of the class itself. The order is company, report, CellY, CellX, then name, type and header. I read CellY as the row and CellX as the column, which the names suggest, so CellY has to come before CellX to give reading order. With "Title" at 0, 0, "Date" and "Total" at 3, 0 and "Shift" at 1, 1, the sorted list is Title, Date, Total, Shift, and the clash search returns a single group holding Date and Total. Ordering by CellX first would put Shift ahead of Date, which nobody reading a report expects.

The last three keys are there to keep the order in step with Equals: CompareTo returns zero only when all seven properties match. For that reason the strings go through string.CompareOrdinal. A culture-sensitive comparison can call two different strings equal, and would also order the same list differently on two machines. CompareOrdinal accepts nulls, sorts null before any text and keeps null apart from an empty string, as the inequality operator on strings does. The integers use CompareTo rather than subtraction, which could overflow for values far apart.

Some inputs need a decision. A null sequence gives an empty result, because a list that was empty when serialized may well come back as null, and a layout without entries has no clashes. Null entries are skipped. Two entries equal in every property still count as a clash, since the field is placed twice. The method sorts its own copy, so the caller's list keeps its order, while the groups hold the caller's own objects and not clones.

I keep the additions as methods and add no property. Protobuf only takes the members tagged with ProtoMember, so a property would not matter there, but the entries are also posted through a communication provider, and a serializer that picks up public properties would start sending it. One visible effect of the new interface is that calling Sort on a list of these entries without a comparer, which has no ordering to work with today, now succeeds.

Tests should pin the reading order with the Title, Date, Total and Shift example, fed in shuffled. They should check that the same coordinates on another report or another company do not clash, that three entries on one cell form one group, and that a group in last position is found. Null, empty and single-entry input should give an empty result. For equality, varying each of the seven properties in turn should make Equals return false and CompareTo return something other than zero.

@@ -1,17 +1,19 @@
 /*
  * Describes one field placed on a report layout: its cell position, name, type and header, tied to
- * a company id and a report id. Instances are protobuf-serializable and compare by value over all
+ * a company id and a report id. Layouts sort by that place first, and fields sharing one cell can
+ * be picked out of a whole layout. Instances are protobuf-serializable and compare by value over all
  * seven properties, which Equals, the operators and GetHashCode all read. Because every property
  * is settable, changing one after the object is stored in a hash-based collection leaves it under
  * its old hash, where lookups no longer find it.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
     [ProtoContract]
-    public class RecReportLayoutStdEx : IEquatable<RecReportLayoutStdEx>
+    public class RecReportLayoutStdEx : IEquatable<RecReportLayoutStdEx>, IComparable<RecReportLayoutStdEx>
     {
         public RecReportLayoutStdEx() { }
         /// <summary>
@@ -48,6 +50,45 @@
         public string FieldHeader { get; set; }
 
         /// <summary>
+        /// True when both fields sit on the same cell of the same report of the same company,
+        /// whatever else they hold. A null other shares no cell.
+        /// </summary>
+        public bool SharesCellWith(RecReportLayoutStdEx other)
+        {
+            if ((RecReportLayoutStdEx)null == other) { return false; }
+            return this.ProductionCompanyId == other.ProductionCompanyId
+                && this.ReportId == other.ReportId
+                && this.CellX == other.CellX
+                && this.CellY == other.CellY;
+        }
+
+        /// <summary>
+        /// Returns one group for each cell that holds more than one field, in sort order. Null
+        /// entries are skipped, a null sequence has no clashes, and the input is not reordered.
+        /// </summary>
+        public static List<List<RecReportLayoutStdEx>> FindCellClashes(IEnumerable<RecReportLayoutStdEx> layouts)
+        {
+            List<List<RecReportLayoutStdEx>> clashes = new List<List<RecReportLayoutStdEx>>();
+            if (layouts == null) { return clashes; }
+            List<RecReportLayoutStdEx> ordered = new List<RecReportLayoutStdEx>();
+            foreach (RecReportLayoutStdEx layout in layouts)
+            {
+                if (layout != null) { ordered.Add(layout); }
+            }
+            // Sorting puts fields of one cell next to each other, so each clash is one run.
+            ordered.Sort();
+            int start = 0;
+            // The extra step past the last index closes a run that reaches the end.
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                if (i < ordered.Count && ordered[i].SharesCellWith(ordered[start])) { continue; }
+                if (i - start > 1) { clashes.Add(ordered.GetRange(start, i - start)); }
+                start = i;
+            }
+            return clashes;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a null left with a non-null right is unequal; every other case
         /// goes to Equals, which itself returns false for a null right.
         /// </summary>
@@ -70,13 +111,10 @@
             // The cast routes through the overloaded operator with a null left, so this is a plain
             // null test with no recursion.
             if ((RecReportLayoutStdEx)null == other) { return false; }
-            // The cheaper integer comparisons run first, and the first difference returns false
-            // without checking the rest.
-            if (this.ProductionCompanyId != other.ProductionCompanyId) { return false; }
-            if (this.ReportId != other.ReportId) { return false; }
+            // Placement, which is integers only, is compared first, and the first difference
+            // returns false without checking the rest.
+            if (!this.SharesCellWith(other)) { return false; }
             if (this.FieldName != other.FieldName) { return false; }
-            if (this.CellX != other.CellX) { return false; }
-            if (this.CellY != other.CellY) { return false; }
             if (this.FieldType != other.FieldType) { return false; }
             if (this.FieldHeader != other.FieldHeader) { return false; }
             return true;
@@ -87,6 +125,23 @@
             if (!(obj is RecReportLayoutStdEx)) { return false; }
             RecReportLayoutStdEx other = obj as RecReportLayoutStdEx;
             return this.Equals(other);
+        }
+
+        /// <summary>
+        /// Orders by company, report, then row by row (CellY before CellX). The remaining
+        /// properties only break ties, so the result is 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(RecReportLayoutStdEx other)
+        {
+            if ((RecReportLayoutStdEx)null == other) { return 1; }
+            int result = this.ProductionCompanyId.CompareTo(other.ProductionCompanyId);
+            if (result == 0) { result = this.ReportId.CompareTo(other.ReportId); }
+            if (result == 0) { result = this.CellY.CompareTo(other.CellY); }
+            if (result == 0) { result = this.CellX.CompareTo(other.CellX); }
+            if (result == 0) { result = string.CompareOrdinal(this.FieldName, other.FieldName); }
+            if (result == 0) { result = this.FieldType.CompareTo(other.FieldType); }
+            if (result == 0) { result = string.CompareOrdinal(this.FieldHeader, other.FieldHeader); }
+            return result;
         }
 
         public override int GetHashCode()
